When a player confirms a replacement on the team screen, the average rating simply changes to its new number. Nothing says whether the swap helped or by how much, so the player has to remember the old figure to judge the choice.

After a confirmed change, on normal and rest days alike, briefly show the signed difference in the displayed average, such as +2 or -2, then let it fade. Show nothing when the displayed number does not move, and clear it when another team slot is picked. Screens without such a readout set up must behave as today.

Both ways of putting a new cyclist into a team, swapCards and replace, end the same way: they write the cyclist at currentSelectedID, into the selected competition on a rest day or into PlayerStateData otherwise, and then call updateCardList. Neither looks at the rating before writing. By the time the screen is refreshed the previous line-up is gone, so there is nothing left from which to tell the player what the change was worth.

The calculation itself sits inside updateAverage, which sums GetOverallValue over the current cyclists, divides by 5 and goes straight on to the label. It knows only the present average. It does compare the new rounded value with averageLabel.text, but only to decide whether the animation needs replaying, not to work out a difference that anyone sees.

Take a team with overalls 70, 72, 68, 80 and 75. The sum is 365, so the label reads 73. Replacing the 68 with a 79 makes the sum 376 and the average 75.2, so the label reads 75. Under the present lines the player sees 75 and nothing else. With the new lines the same change also puts +2 in the readout. Going the other way, replacing the 80 with a 70 gives 355 and an average of 71, and the readout says -2.

The tempting shortcut is to take the difference in updateAverage, by parsing the old text of averageLabel before overwriting it. I don't want that. That method describes whichever team is shown, so moving from a team rated 73 to one rated 60 would announce -13 although no cyclist was replaced. The text may also be whatever the prefab holds the first time round, and it may be out of date if a cyclist's overall has changed since it was written. The difference belongs where the replacement happens, measured directly before and after the write.

Since swapCards and replace carry the same rest-day branch, measuring in both would mean two copies of the before-and-after logic. I move the write into one private method, putCyclist, and both public methods call it. Their signatures stay as they are, swapCards still writes its second argument, and replace still advances the tutorial before anything is written. The refresh through updateCardList still follows the write directly, and only after it do I announce the difference.

To measure at two moments I need the average as a value, so the sum and the division move into getAverage, which takes the list of cyclists. updateAverage calls it after activating teamRatingPanel, just as it does the sum today, and carries on with the unrounded float. The divisor stays at 5, so the rating itself comes out the same as before for every team.

I compare rounded averages, using the same Math.Round call as the label. Otherwise the readout could contradict the number beside it. Replacing the 68 with a 69 gives 366 and 73.2, which still displays as 73; a raw difference of 0.2 would either need a decimal or show up as a puzzling zero. With rounding on both sides the difference is 0 and nothing is shown. The cost is that a tiny gain across a rounding boundary reads as a whole point, but that is exactly what the visible number does too.

The rest-day case needs some care. GetCurrentCyclists is documented as returning null when the selected competition has no player team, and I know the rest-day controller sets isRestDay to true. Picking a card probably requires a team already, so this is likely rare, but reading the average before the write must not become a new way to fail. putCyclist therefore checks for null first and, with no earlier team to compare against, announces nothing. The list is fetched again after the write, in case ReplaceCyclist swaps in a different list and not just an element.

For display I add a label and a canvas group next to the existing averageLabel and averageCanvasGroup, so the scene is wired the same way. The format string "+0;-0" gives the explicit sign in both directions. The group goes to full alpha at once and begins a half-second fade after three seconds. That wait is deliberate: returning from the replacement panel is itself animated, and a shorter hold would spend much of its time while the player cannot yet read it.

Two replacements in quick succession would leave the first fade still pending, and it would cut the second readout short. showAverageChange therefore starts with hideAverageChange, which kills any tween on the group and sets its alpha to 0 before the new text appears. It also means that a change with no visible effect clears an older readout, so a leftover +2 is not mistaken for the latest result.

Picking another slot must clear it as well, because the figure belongs to the team just left. changeTeam does this right after currentTeamID is assigned, which covers unlocked and locked slots alike. Clicking the slot already shown clears it too, and that seems harmless. Both new fields may stay unassigned: hideAverageChange returns when there is no group, and showAverageChange shows nothing unless both are present. Other screens use this controller, and those whose scenes lack the objects keep their present look.

A test should pin down the 73 to 75 case giving +2, the 73 to 71 case giving -2, and the 68 to 69 replacement leaving the group at alpha 0. It should run the first through both replace and swapCards, and once with isRestDay set, since that branch writes elsewhere. Beyond that, I would check that changeTeam clears a visible readout, that a second replacement restarts the hold, and that a replacement with the fields unassigned still goes through.

@@ -3,7 +3,8 @@
  * buttons and the card buttons. For each slot it shows either that team's cyclists with an
  * animated average rating or an unlock panel. Picking a card slides to a replacement panel, and a
  * confirmed choice goes through replace or swapCards into player state (or the selected
- * competition's team on a rest day), then rebuilds the cards. The ToTeamManagment, ToReplaceCards,
+ * competition's team on a rest day), then rebuilds the cards and briefly shows how far the
+ * displayed average moved. The ToTeamManagment, ToReplaceCards,
  * ToFlagSelection and ToJerseyShop methods move panels with DOTween and report each switch through
  * changeEnvironmentCallback.
  */
@@ -82,6 +83,12 @@
 	public RectTransform averageFill;
 	public RectTransform averageBackground;
 	public CanvasGroup averageCanvasGroup;
+	/// <summary>
+	/// Optional readout of how far the last replacement moved the displayed average; nothing is
+	/// shown unless both the label and its canvas group are assigned.
+	/// </summary>
+	public TextMeshProUGUI averageChangeLabel;
+	public CanvasGroup averageChangeCanvasGroup;
 
 	public TextMeshProUGUI reachLevelLabel;
 	public TextMeshProUGUI unlockPriceLabel;
@@ -424,20 +431,39 @@
         }
 	}
 
-	public void swapCards(CyclistData cyclistData, CyclistData cyclistData2)
-    {
+	/// <summary>
+	/// Writes the cyclist into the shown team, rebuilds the cards and shows how far the displayed
+	/// average moved.
+	/// </summary>
+	private void putCyclist(CyclistData cyclistData)
+    {
+		// The old average has to be read before the write; without a team there is none.
+		List<CyclistData> previous = GetCurrentCyclists();
+		bool hadTeam = previous != null;
+		double averageBefore = hadTeam ? Math.Round((double)getAverage(previous)) : 0;
+
 		if (isRestDay)
 		{
 			// On a rest day the cyclist goes into the selected competition's team at
 			// currentSelectedID; otherwise into team currentTeamID of player state at the same
 			// position.
-			Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition().ReplaceCyclist(currentSelectedID, cyclistData2);
+			Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition().ReplaceCyclist(currentSelectedID, cyclistData);
 		}
 		else
 		{
-			Singleton<GameDataManager>.Instance.PlayerStateData.ReplaceCyclist(currentTeamID, currentSelectedID, cyclistData2);
+			Singleton<GameDataManager>.Instance.PlayerStateData.ReplaceCyclist(currentTeamID, currentSelectedID, cyclistData);
 		}
 		updateCardList();
+
+		if (hadTeam)
+		{
+			showAverageChange(Math.Round((double)getAverage(GetCurrentCyclists())) - averageBefore);
+		}
+	}
+
+	public void swapCards(CyclistData cyclistData, CyclistData cyclistData2)
+    {
+		putCyclist(cyclistData2);
 	}
 
 	public void replace(CyclistData cyclistData)
@@ -449,15 +475,7 @@
 		}
 
 
-		if (isRestDay)
-		{
-			Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition().ReplaceCyclist(currentSelectedID, cyclistData);
-		}
-		else
-		{
-			Singleton<GameDataManager>.Instance.PlayerStateData.ReplaceCyclist(currentTeamID, currentSelectedID, cyclistData);
-		}
-		updateCardList();
+		putCyclist(cyclistData);
 
 	}
 
@@ -663,6 +681,8 @@
 			changeTeamSetCallback();
 
 		currentTeamID = team;
+		// The readout belongs to the team that was shown before.
+		hideAverageChange ();
 		updateButtons();
 		// Slots at or beyond LastUnlockedTeamSlot show the unlock panel instead of cards.
 		// DOKill(true) jumps running card tweens to their end before the 0.2 s fade-out.
@@ -689,18 +709,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The sum is divided by 5, the card count: overalls 70, 72, 68, 80, 75 give 365 / 5 = 73.
+	/// </summary>
+	private float getAverage (List<CyclistData> cyclists) {
+		float average=0.0f;
+		foreach (CyclistData c in cyclists) {
+			average+=c.GetOverallValue ();
+		}
+		return average/5f;
+	}
+
+	/// <summary>
+	/// Shows the signed change, such as "+2", and fades it out again; a change of 0 only clears
+	/// an earlier readout.
+	/// </summary>
+	private void showAverageChange (double change) {
+		hideAverageChange ();
+		if (change == 0 || averageChangeLabel == null || averageChangeCanvasGroup == null)
+			return;
+
+		averageChangeLabel.text = change.ToString ("+0;-0");
+		averageChangeCanvasGroup.alpha = 1;
+		// Held long enough to be read after the team panel has slid back in.
+		averageChangeCanvasGroup.DOFade (0, 0.5f).SetDelay (3f);
+	}
+
+	private void hideAverageChange () {
+		if (averageChangeCanvasGroup == null)
+			return;
+
+		averageChangeCanvasGroup.DOKill ();
+		averageChangeCanvasGroup.alpha = 0;
+	}
+
 	void updateAverage () {
 		teamRatingPanel.gameObject.SetActive (true);
-		float average=0.0f;
-
-		List<CyclistData> cyclists=GetCurrentCyclists();
-
-		foreach (CyclistData c in cyclists) {
-			average+=c.GetOverallValue ();
-		}
-		// The sum is divided by 5, the card count: overalls 70, 72, 68, 80, 75 give 365 / 5 = 73,
-		// so the label reads "73" and the fill targets 73% of the background width.
-		average/=5f;
+		// An average of 73 makes the label read "73" and the fill target 73% of the background
+		// width.
+		float average=getAverage (GetCurrentCyclists ());
 
 		// If the rounded value did not change, the bar animation is not replayed.
 		if (averageLabel.text == Math.Round((double)average).ToString())
